The analog output form lists its channels as "Channel_1" to "Channel_32", and the folded line shows that raw label, so it reads "ANOUT Channel_5=0.5" while the code inside says "$ANOUT[5] = 0.5". The list and the fold header should read naturally and match the generated statement.

OnDisplayInlineForm fills anOutList with labels built as "Channel_" plus the index, and these labels are the entries the user picks from in the channel list. In OnInlineFormOk, the fold header formats ilfDic["Kuka.Analog.Channel"].Value straight into ";FOLD ANOUT {0}={1}". The same method looks that value up in anOutList to get the number for the saved parameters and for $ANOUT, so the field's Value must be the label. The header therefore shows the underscore label, for example ";FOLD ANOUT Channel_5=0.5 ;%{PE}". That is the only line of the fold the operator sees while it is closed, and it does not match the "$ANOUT[5] = 0.5" it hides.

I will change the labels to "Channel 5" and so on, and build the header from the mapped channel number. The header will then read ";FOLD ANOUT[5] = 0.5 ;%{PE}", the same form as the statement inside. I could keep the underscore and only reword the header, but the underscore is also what the user sees in the list, so both are the same text problem. In OnInlineFormOk the channel lookup is repeated twice and the value formatting three times. I will compute each once into a local and use it for the header, the parameters and $ANOUT. That way the header cannot drift from the code it folds.

Saved data does not change. data.Add still stores the mapped number ("5") and the value formatted with "0.0#####". The stored channel default "1" still matches an entry's value, so existing folds reopen the same way, provided the list field selects by value, which it probably does given the default of "1". Only the display labels change, and the comment on anOutList and the one at the loop have to name the new label form. Because every lookup now happens at the start of OnInlineFormOk, an unknown label throws KeyNotFoundException before any text is built. Today the same exception is thrown a little later, so nothing new can fail.

Two examples. Picking "Channel 5" with 0.5 gives ";FOLD ANOUT[5] = 0.5 ;%{PE}" where it used to give "Channel_5=0.5". Picking channel 1 with value 1 gives "ANOUT[1] = 1.0" and "$ANOUT[1] = 1.0". A test should check the header text and that the saved Kuka.Analog.Channel is still the bare number.

@@ -31,7 +31,7 @@
 
 
 		/// <summary>
-		/// Maps labels "Channel_1" to "Channel_32" onto channel numbers; rebuilt on every display.
+		/// Maps labels "Channel 1" to "Channel 32" onto channel numbers; rebuilt on every display.
 		/// </summary>
 		private Dictionary<string, string> anOutList;
 
@@ -79,10 +79,10 @@
 			// Takes the stored channel from the parameters or the module, defaulting to "1".
 			string ANOUT = InlineFormGenerator.GetParamFromIlfOrModule("Kuka.Analog.Channel", parameters, "1");
 			anOutList = new Dictionary<string, string>();
-			// The bound is exclusive, so i runs 1 to 32; i = 5 adds "Channel_5" → "5".
+			// The bound is exclusive, so i runs 1 to 32; i = 5 adds "Channel 5" → "5".
 			for (int i = 1; i < 33; i++)
 			{
-				anOutList.Add("Channel_" + i.ToString(), i.ToString());
+				anOutList.Add("Channel " + i.ToString(), i.ToString());
 			}
 
 			InlineFormListField ilf1 = InlineFormGenerator.AddListField("Kuka.Analog.Channel", anOutList, ANOUT);
@@ -112,19 +112,24 @@
 			StringBuilder stb = new StringBuilder();
 
 			
-			// The doubled braces in {{PE}} make string.Format emit a literal {PE}. The value is
+			// The selected list label is mapped to its channel number. The value is
 			// reformatted as "0.0#####", giving at least one and at most six decimals.
-			stb.Append(string.Format(";FOLD ANOUT {0}={1} ;%{{PE}}\r\n", ilfDic["Kuka.Analog.Channel"].Value, IlfUtils.Double2String(IlfUtils.String2Double(ilfDic["Kuka.Analog.Value"].Value), "0.0#####")));
+			string channel = anOutList[ilfDic["Kuka.Analog.Channel"].Value];
+			string value = IlfUtils.Double2String(IlfUtils.String2Double(ilfDic["Kuka.Analog.Value"].Value), "0.0#####");
+
+			// The doubled braces in {{PE}} make string.Format emit a literal {PE}. The header
+			// shows the channel the same way as the $ANOUT statement inside the fold.
+			stb.Append(string.Format(";FOLD ANOUT[{0}] = {1} ;%{{PE}}\r\n", channel, value));
 
 			InlineFormParameters data = new InlineFormParameters();
 			// Writing IlfProvider into the saved data lets IsResponsibleIlf match this fold's
 			// parameters.
 			data.Add("IlfProvider", IlfProvider);
-			data.Add("Kuka.Analog.Channel", anOutList[ilfDic["Kuka.Analog.Channel"].Value]);
-			data.Add("Kuka.Analog.Value", IlfUtils.Double2String(IlfUtils.String2Double(ilfDic["Kuka.Analog.Value"].Value), "0.0#####"));
+			data.Add("Kuka.Analog.Channel", channel);
+			data.Add("Kuka.Analog.Value", value);
 			stb.Append(data.ToKrl());
 			stb.Append("\r\n");
-			stb.AppendLine(string.Format("$ANOUT[{0}] = {1}",anOutList[ilfDic["Kuka.Analog.Channel"].Value], IlfUtils.Double2String(IlfUtils.String2Double(ilfDic["Kuka.Analog.Value"].Value), "0.0#####")));
+			stb.AppendLine(string.Format("$ANOUT[{0}] = {1}", channel, value));
 			
 			// The closing marker is appended without a trailing line break.
 			stb.Append(";ENDFOLD");
